When a delivery-slip item is loaded, a page flag field holding anything other than -1 is read as off. A stray value such as 1 is therefore treated exactly like 0, and nothing says so. Someone asking why an item is missing from a page has no clue to follow. Leave a diagnostic warning identifying the record, field and value, without changing how layouts load.

Loading an item sets four entries of PrintPage, each by comparing one short field, ray_intg15 to ray_intg18, with -1. That comparison folds two different situations into one result: 0, which is how a cleared flag is stored, and any other number, which is not a value this class writes. The comment above the assignments already admits the consequence, since a 1 loads as false and later goes back out as 0. So an unexpected value changes what prints and is then overwritten, and no trace of it remains.

The load is the right moment to speak up, because it is the last point where the raw number is still in hand. Once the boolean is stored, neither the item nor anything reading PrintPage can tell a 1 from a 0. I considered accepting every non-zero value as true, but that would make existing layouts print items on pages where they do not print today, and a request for diagnostics does not justify that. Throwing is worse still: the main form builds items from stored records, and one odd field should not stop a layout from opening.

I route the four reads through one small private method that returns the same comparison with -1 and warns first when the value is neither -1 nor 0. For output I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import. It shows no dialog, as a failed Debug.Assert may, and it suits release builds provided TRACE is defined there, which is the usual project default but worth checking. The message takes ray_flid and ray_eda straight from the record, so whoever reads it can find the row without depending on what the base class has loaded into the item.

Take a record with ray_intg15 = 1 and ray_intg16 = -1. Today PrintPage[0] becomes false and PrintPage[1] becomes true, silently. Afterwards both flags come out the same, but one warning names ray_intg15 and the value 1. With ray_intg15 = 0 the flag is false and there is no warning, which matters because 0 is the ordinary off state and warning on it would bury the useful messages. A record with four bad fields gives four warnings, one per field, and I find that acceptable because each one is a separate setting.

A test should attach a trace listener and load records holding -1, 0, 1 and -2 in a flag field. It should pin that only -1 gives true, that only 1 and -2 produce a warning, and that the warning carries the right field name and value. Checking each of the four fields separately is worthwhile, because the name is passed as text beside the value and a mismatch between them would compile without complaint.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using TORMETO.Kon.Client.Format.Output;
@@ -52,11 +53,12 @@
 			base.SetEntityData(beRay);
 
             // For example, ray_intg15 = -1 gives PrintPage[0] = true, and ray_intg15 = 1 gives
-            // false. GetEntityData writes that 1 back as 0.
-            PrintPage[0] = (beRay.ray_intg15 == -1);
-            PrintPage[1] = (beRay.ray_intg16 == -1);
-            PrintPage[2] = (beRay.ray_intg17 == -1);
-            PrintPage[3] = (beRay.ray_intg18 == -1);
+            // false. GetEntityData writes that 1 back as 0, so ReadPageFlag traces a warning
+            // while the stored value is still known.
+            PrintPage[0] = ReadPageFlag(beRay, "ray_intg15", beRay.ray_intg15);
+            PrintPage[1] = ReadPageFlag(beRay, "ray_intg16", beRay.ray_intg16);
+            PrintPage[2] = ReadPageFlag(beRay, "ray_intg17", beRay.ray_intg17);
+            PrintPage[3] = ReadPageFlag(beRay, "ray_intg18", beRay.ray_intg18);
 
             // This runs after the flags are set, so GetDrawText sees the fully loaded item. Only
             // item number 58 has its Text rebuilt; every other item keeps Text as it is after the
@@ -65,6 +67,22 @@
             {
                 this.Text = ItemTools.GetDrawText(this);
             }
+		}
+
+		/// <summary>
+		/// Reads one page flag: true only for -1. A value other than -1 and 0 is still read as
+		/// false, but a trace warning names the record, the field and the value.
+		/// </summary>
+		private static bool ReadPageFlag(BERAY beRay, string fieldName, int value)
+		{
+            if (value != -1 && value != 0)
+            {
+                Trace.TraceWarning(
+                    "FormatItemTextNouhin: ray_flid={0}, ray_eda={1}: {2} is {3}, expected -1 or 0. The page flag is read as false.",
+                    beRay.ray_flid, beRay.ray_eda, fieldName, value);
+            }
+
+            return (value == -1);
 		}
 
 		/** <summary>
